Effects come back from the pool carrying traces of their last use. Scaling one leaves the listed systems' own scales, shape scales, emission rates and the VFX Scale property at the last values set. Recoloring a system that starts from a gradient, or changing a lifetime picked at random between two values, leaves it with a single flat value after release. An effect reused later then looks different from the prefab, depending on who used it before. A released effect should go back with every color, lifetime and scale setting exactly as it was before it was overridden.

This component hands itself back to a pool, so whatever a caller changes on it has to be undone before the next caller gets it. The present code knows that: it keeps five dictionaries of original values and writes them back in ResetEffects. The trouble is that the bookkeeping covers only part of what can be changed, and part of what it covers is saved in a form too narrow to restore.

The clearest gap is SetScale. It writes the root scale, the local scale of each system in overrideScalePS, the shape scale and optionally the emission multiplier of each system in overrideShapeScalePS, and the Scale property of each VFX. Its own comment admits that only the root's localScale is put back. Take a listed system that emits at a constant 10 per second with shape scale (1, 1, 1). SetScale with (2, 1, 1) and emission on sets the shape scale to (2, 1, 1) and the multiplier to 2, which for a constant rate means 2 per second. After release both stay, and the next user gets a wide, thin effect without asking for it.

The second gap is in color. ChangeParticleSystemColor handles a gradient start color by building a changed gradient, yet what it saves is main.startColor.color, a single Color. ResetParticleSystemColors then assigns that Color to main.startColor, which turns the setting into a constant color. A system authored with a red to yellow gradient comes back flat, in whatever constant color sits beside the gradient. A start color picked between two colors loses one of them in the same way.

Lifetime has the same flaw in a milder form. Curve mode is saved whole, but every other mode is saved as main.startLifetime.constant. For a system that picks a lifetime between 1 and 3 seconds, that constant is the upper bound, 3. Multiplying by 2 gives a constant 6, and the reset then writes a constant 3. The range is gone for good on that instance, because the next save reads the already flattened value.

All three problems have one cause: each kind of override invents its own storage, picks a value type for it, and needs its own matching reset loop. Adding scale in that style would mean four more dictionaries and four more loops, with the same chance of forgetting one. I prefer one record per component, holding an optional slot for each property that can be overridden. Saving fills a slot only if it is still empty, and restoring writes back only the slots that are filled.

The slots hold the full Unity setting rather than a number taken out of it. Lifetime is kept as a MinMaxCurve, start color as a MinMaxGradient, and the emission rate as the whole rateOverTime curve, even though SetScale only touches its multiplier. Saving the multiplier alone would be enough for a constant rate, but I don't want to rely on how a multiplier write treats the lower end of a random rate. With whole settings, the 1 to 3 second lifetime comes back as 1 to 3, the gradient comes back as a gradient, and the rate in the scaling example comes back as 10.

For the VFX side I considered asking the component to drop its property overrides instead of remembering values. That would fall back to the defaults in the graph asset, while a prefab may well set its own Color or Lifetime on the component. Remembering what was there before the first change respects the prefab, and it is what the present code does for those two properties already. Scale simply joins them.

What each setter computes during a use must not move. VFX lifetime and color are always calculated from the saved original, so repeated calls don't compound: an original lifetime of 2 multiplied by 2 twice still gives 4. To keep that, the save methods on the VFX record return the saved value, whether it was stored just now or earlier, and the calculation starts from it. Particle systems keep working from their current value, so there a constant 2 multiplied by 2 twice still reaches 8; the record only matters at release.

The order inside SetScale needs a little care. A system in overrideScalePS may sit on the root object itself, and if the root is scaled first, its record would capture the new scale as the original. I therefore handle the listed systems before the root. The end result of the call is the same, because every write assigns the same scale, but the recorded value is then the one from before the call.

Restoring walks the records rather than the component arrays and lists. That way a system is restored because it was changed, not because it happens to be in a particular collection, and nobody has to keep the reset's idea of the set in step with the setter's. A component destroyed in the meantime is skipped by its own record, and clearing both dictionaries afterwards also drops records for such dead components. The next override then saves afresh, as it does today.

There is also a way out of LazyRelease that restores nothing. When AnyEffectsExist reports nothing, the object goes straight to ReleaseToPool. That check probably looks only at active particle systems, so an object whose systems sit on inactive children could have had its lifetime changed and still leave through this door. Calling ResetEffects there too makes the promise hold for both releases. It writes nothing when nothing was overridden, so a bare object goes back as it does now.

I thought about also restoring when the object is enabled, to catch a use that was cut off before its release finished. I leave that out, because a caller may legitimately configure an inactive instance and then activate it, and restoring at that moment would wipe what it just set. If a release is cancelled before it reaches ResetEffects, the records survive, and since they are only filled once, the next completed release still writes back the first values and not the leftovers.

Callers need no adjustment: the public signatures stay, and effects elsewhere in the program that get scaled, such as the one scaled slightly larger than its neighbour, see the same result while they play. What someone would notice is the next use. Code that set emission scaling once and silently counted on it surviving the pool now gets the authored rate, which is the intended difference. One assumption should be checked in the engine: that reading startLifetime or startColor returns a setting independent of later writes. The present curve saving already relies on it, so it probably holds.

A play mode test should release and reuse one instance and compare its settings with those from before the override. The cases worth pinning are a gradient start color, a lifetime between 1 and 3, a constant rate of 10 scaled with emission on, a listed child's local scale, and a VFX exposing Scale. Two more guard the details: calling each setter twice before release must still restore the first values, and an object whose only particle system is inactive must come back restored as well.

@@ -4,9 +4,9 @@
  * goes away or a caller stops it. Enabling restarts playback, restores the default duration and
  * starts the despawn timer. SetDuration, OnDisable and LazyRelease cancel or replace one shared
  * cancellation token source, so only the latest timer or wait can finish. Release stops emission
- * and waits for particles to die. It then undoes the color and lifetime overrides saved in the
- * original-value dictionaries and hands the object to the network pool on the server or to the
- * local pool otherwise.
+ * and waits for particles to die. It then undoes the color, lifetime and scale overrides recorded
+ * per component and hands the object to the network pool on the server or to the local pool
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,8 @@
     private static readonly HashSet<Effect> AllEffects = new HashSet<Effect>();
 
     /// <summary>
-    /// Only these particle systems are recolored by ChangeColor and restored by
-    /// ResetParticleSystemColors; every VFX with a Color property is recolored regardless of this
-    /// list.
+    /// Only these particle systems are recolored by ChangeColor; every VFX with a Color property is
+    /// recolored regardless of this list.
     /// </summary>
     [SerializeField] private List<ParticleSystem> overrideColorPS = new();
     /// <summary>
@@ -79,14 +78,12 @@
     private ParticleSystem[] _particleSystems = Array.Empty<ParticleSystem>();
 
     /// <summary>
-    /// Original values are saved the first time a property is overridden, keyed by component; the
-    /// reset methods write them back and remove the entries, so the next override saves afresh.
-    /// </summary>
-    private readonly Dictionary<ParticleSystem, float> _originalLifeTimes = new();
-    private readonly Dictionary<ParticleSystem, Color> _originalColors = new();
-    private readonly Dictionary<ParticleSystem, ParticleSystem.MinMaxCurve> _originalCurves = new();
-    private readonly Dictionary<VisualEffect, float> _originalVFXLifeTimes = new();
-    private readonly Dictionary<VisualEffect, Color> _originalVFXColors = new();
+    /// One record per overridden component, holding each value as it was just before its first
+    /// override. ResetOverrides writes the values back and empties both dictionaries, so the next
+    /// override saves afresh.
+    /// </summary>
+    private readonly Dictionary<ParticleSystem, ParticleSystemOriginals> _particleOriginals = new();
+    private readonly Dictionary<VisualEffect, VisualEffectOriginals> _vfxOriginals = new();
 
     protected Transform Target;
 
@@ -544,6 +541,8 @@
         // If no effects exist, immediately release
         if (!AnyEffectsExist())
         {
+            // Systems on inactive children do not count as existing, but may have been overridden.
+            ResetEffects();
             ReleaseToPool();
             return;
         }
@@ -578,7 +577,7 @@
         if (!this || (_cancellationTokenSource is { Token.IsCancellationRequested: true })) return;
 
         // Overrides are undone before release, so a reused instance starts with its authored
-        // colors and lifetimes.
+        // colors, lifetimes and scales.
         ResetEffects();
         ReleaseToPool();
     }
@@ -645,8 +644,7 @@
 
     private void ResetEffects()
     {
-        ResetColor();
-        ResetLifeTime();
+        ResetOverrides();
         ResetVFXProperties();
     }
 
@@ -693,25 +691,34 @@
     }
 
     /// <summary>
-    /// Only transform.localScale is put back on release, from the value saved in OnEnable; shape
-    /// scale, emission multiplier and the VFX Scale property keep the last values set here.
+    /// The root's localScale is put back on release from the value saved in OnEnable. Every other
+    /// value written here is recorded before its first change and put back by ResetOverrides.
     /// </summary>
     public void SetScale(Vector3 scale, bool emission = false)
     {
+        // Handle override scale particle systems. This comes before the root is scaled, so a
+        // listed system on the root object records the scale it had before this call.
+        foreach (var ps in overrideScalePS.Where(ps => ps))
+        {
+            OriginalsOf(ps).SaveLocalScale();
+            ps.transform.localScale = scale;
+        }
+
         // Set transform scale
         transform.localScale = scale;
 
-        // Handle override scale particle systems
-        foreach (var ps in overrideScalePS.Where(ps => ps))
-            ps.transform.localScale = scale;
-
         // Handle particle systems with shape scale override
         foreach (var ps in overrideShapeScalePS.Where(ps => ps))
         {
+            var originals = OriginalsOf(ps);
+            originals.SaveShapeScale();
+
             var shape = ps.shape;
             shape.scale = scale;
 
             if (!emission) continue;
+
+            originals.SaveEmissionRate();
 
             var emissionModule = ps.emission;
             // The multiplier is set to scale.x rather than multiplied with the old value: scale
@@ -721,8 +728,12 @@
 
         // Handle VFX scale
         foreach (var vfx in _visualEffects.Where(vfx => vfx))
-            if (vfx.HasVector3("Scale"))
-                vfx.SetVector3("Scale", scale);
+        {
+            if (!vfx.HasVector3("Scale")) continue;
+
+            OriginalsOf(vfx).SaveScale();
+            vfx.SetVector3("Scale", scale);
+        }
     }
 
     #endregion
@@ -742,23 +753,16 @@
     }
 
     /// <summary>
-    /// Curve-mode lifetimes save the whole curve, and other modes save the constant; either is
-    /// saved only on the first change. Constant lifetimes are modified from their current value, so
+    /// The whole lifetime setting is saved on the first change, whatever its mode, so a random
+    /// range comes back as a range. Constant lifetimes are modified from their current value, so
     /// Multiply compounds: 2 seconds multiplied by 2 twice gives 8.
     /// </summary>
     private void ChangeParticleSystemLifetime(ParticleSystem ps, float lifeTime,
         ValueModifyType lifeTimeMode)
     {
+        OriginalsOf(ps).SaveLifeTime();
+
         var main = ps.main;
-
-        // Store original lifetime if not already stored
-        if (!_originalLifeTimes.ContainsKey(ps) && !_originalCurves.ContainsKey(ps))
-        {
-            if (main.startLifetime.mode == ParticleSystemCurveMode.Curve)
-                _originalCurves[ps] = main.startLifetime;
-            else
-                _originalLifeTimes[ps] = main.startLifetime.constant;
-        }
 
         if (main.startLifetime.mode == ParticleSystemCurveMode.Curve)
         {
@@ -779,11 +783,9 @@
         // Check if VFX has lifetime property
         if (!vfx || !vfx.HasFloat("Lifetime")) return;
 
-        // Store original lifetime if not already stored
-        if (!_originalVFXLifeTimes.ContainsKey(vfx))
-            _originalVFXLifeTimes[vfx] = vfx.GetFloat("Lifetime");
-
-        var newLifetime = ModifyValue(_originalVFXLifeTimes[vfx], lifeTime, lifeTimeMode);
+        // Start from the lifetime saved on the first change
+        var originalLifetime = OriginalsOf(vfx).SaveLifeTime();
+        var newLifetime = ModifyValue(originalLifetime, lifeTime, lifeTimeMode);
         vfx.SetFloat("Lifetime", newLifetime);
     }
 
@@ -802,38 +804,6 @@
         };
     }
 
-    /// <summary>
-    /// Each restored entry is removed, so the next ChangeLifeTime saves the value current at that
-    /// time as the original.
-    /// </summary>
-    private void ResetLifeTime()
-    {
-        foreach (var ps in _particleSystems.Where(ps => ps))
-        {
-            if (_originalLifeTimes.TryGetValue(ps, out var value))
-            {
-                var main = ps.main;
-                main.startLifetime = value;
-                _originalLifeTimes.Remove(ps);
-            }
-
-            if (_originalCurves.TryGetValue(ps, out var curve))
-            {
-                var main = ps.main;
-                main.startLifetime = curve;
-                _originalCurves.Remove(ps);
-            }
-        }
-
-        foreach (var vfx in _visualEffects.Where(vfx => vfx))
-        {
-            if (!_originalVFXLifeTimes.TryGetValue(vfx, out var value)) continue;
-
-            vfx.SetFloat("Lifetime", value);
-            _originalVFXLifeTimes.Remove(vfx);
-        }
-    }
-
     #endregion
 
     #region Color Modification
@@ -845,16 +815,16 @@
     }
 
     /// <summary>
-    /// The constant start color is saved once. Gradient colors are rebuilt from the current
-    /// gradient and constant colors from the current color, so repeated Multiply or Add calls
-    /// compound.
+    /// The whole start color setting is saved once, so a gradient comes back as a gradient.
+    /// Gradient colors are rebuilt from the current gradient and constant colors from the current
+    /// color, so repeated Multiply or Add calls compound.
     /// </summary>
     private void ChangeParticleSystemColor(ParticleSystem ps, Color color,
         ValueModifyType colorMode)
     {
+        OriginalsOf(ps).SaveColor();
+
         var main = ps.main;
-        if (!_originalColors.ContainsKey(ps))
-            _originalColors[ps] = main.startColor.color;
 
         main.startColor = main.startColor.mode == ParticleSystemGradientMode.Gradient
             ? GetChangedGradient(color, colorMode, main.startColor.gradient)
@@ -869,21 +839,9 @@
     {
         if (!vfx || !vfx.HasVector4("Color")) return;
 
-        // Store original color if not already stored
-        if (!_originalVFXColors.ContainsKey(vfx))
-        {
-            var originalColor = vfx.GetVector4("Color");
-            _originalVFXColors[vfx] = new Color(
-                originalColor.x,
-                originalColor.y,
-                originalColor.z,
-                originalColor.w
-            );
-        }
-
-        // Create a new color by modifying the stored original color
+        // Create a new color by modifying the color saved on the first change
         var newColor = ModifyColor(
-            _originalVFXColors[vfx],
+            OriginalsOf(vfx).SaveColor(),
             color,
             colorMode
         );
@@ -917,43 +875,126 @@
         };
     }
 
-    private void ResetColor()
-    {
-        ResetParticleSystemColors();
-        ResetVFXColors();
-    }
-
-    /// <summary>
-    /// Only systems in overrideColorPS are checked, because those are the only systems ChangeColor
-    /// records.
-    /// </summary>
-    private void ResetParticleSystemColors()
-    {
-        foreach (var ps in overrideColorPS.Where(ps => ps))
-        {
-            if (!_originalColors.TryGetValue(ps, out var color)) continue;
-
-            var main = ps.main;
-            main.startColor = color;
-            _originalColors.Remove(ps);
-        }
-    }
-
-    private void ResetVFXColors()
-    {
-        foreach (var vfx in _visualEffects.Where(vfx => vfx))
-        {
-            if (!_originalVFXColors.TryGetValue(vfx, out var color)) continue;
-
-            vfx.SetVector4("Color",
-                new Vector4(
-                    color.r,
-                    color.g,
-                    color.b,
-                    color.a
-                )
-            );
-            _originalVFXColors.Remove(vfx);
+    #endregion
+
+    #region Original Values
+
+    /// <summary>
+    /// Returns the record of a particle system, creating an empty one on first use. Callers save
+    /// the value they are about to change before they write to it.
+    /// </summary>
+    private ParticleSystemOriginals OriginalsOf(ParticleSystem ps)
+    {
+        if (!_particleOriginals.TryGetValue(ps, out var originals))
+        {
+            originals = new ParticleSystemOriginals(ps);
+            _particleOriginals[ps] = originals;
+        }
+
+        return originals;
+    }
+
+    private VisualEffectOriginals OriginalsOf(VisualEffect vfx)
+    {
+        if (!_vfxOriginals.TryGetValue(vfx, out var originals))
+        {
+            originals = new VisualEffectOriginals(vfx);
+            _vfxOriginals[vfx] = originals;
+        }
+
+        return originals;
+    }
+
+    /// <summary>
+    /// Walks the records instead of the component lists, so exactly the components that were
+    /// changed are restored.
+    /// </summary>
+    private void ResetOverrides()
+    {
+        foreach (var originals in _particleOriginals.Values) originals.Restore();
+        foreach (var originals in _vfxOriginals.Values) originals.Restore();
+
+        _particleOriginals.Clear();
+        _vfxOriginals.Clear();
+    }
+
+    /// <summary>
+    /// Settings of one particle system from before they were overridden. A null field was never
+    /// changed and is left alone by Restore; a filled field is not overwritten by later saves.
+    /// Whole curves and gradients are kept, so every mode comes back as it was.
+    /// </summary>
+    private sealed class ParticleSystemOriginals
+    {
+        private readonly ParticleSystem _system;
+        private ParticleSystem.MinMaxCurve? _lifeTime;
+        private ParticleSystem.MinMaxGradient? _color;
+        private ParticleSystem.MinMaxCurve? _emissionRate;
+        private Vector3? _shapeScale;
+        private Vector3? _localScale;
+
+        public ParticleSystemOriginals(ParticleSystem system)
+        {
+            _system = system;
+        }
+
+        public void SaveLifeTime() => _lifeTime ??= _system.main.startLifetime;
+
+        public void SaveColor() => _color ??= _system.main.startColor;
+
+        public void SaveEmissionRate() => _emissionRate ??= _system.emission.rateOverTime;
+
+        public void SaveShapeScale() => _shapeScale ??= _system.shape.scale;
+
+        public void SaveLocalScale() => _localScale ??= _system.transform.localScale;
+
+        public void Restore()
+        {
+            if (!_system) return;
+
+            var main = _system.main;
+            if (_lifeTime.HasValue) main.startLifetime = _lifeTime.Value;
+            if (_color.HasValue) main.startColor = _color.Value;
+
+            var emission = _system.emission;
+            if (_emissionRate.HasValue) emission.rateOverTime = _emissionRate.Value;
+
+            var shape = _system.shape;
+            if (_shapeScale.HasValue) shape.scale = _shapeScale.Value;
+
+            if (_localScale.HasValue) _system.transform.localScale = _localScale.Value;
+        }
+    }
+
+    /// <summary>
+    /// Exposed properties of one VFX from before they were overridden. Each save method returns
+    /// the saved original, so a caller can compute from it however often the value has changed
+    /// since. Callers check that the property exists before saving it.
+    /// </summary>
+    private sealed class VisualEffectOriginals
+    {
+        private readonly VisualEffect _vfx;
+        private float? _lifeTime;
+        private Color? _color;
+        private Vector3? _scale;
+
+        public VisualEffectOriginals(VisualEffect vfx)
+        {
+            _vfx = vfx;
+        }
+
+        public float SaveLifeTime() => _lifeTime ??= _vfx.GetFloat("Lifetime");
+
+        public Color SaveColor() => _color ??= (Color)_vfx.GetVector4("Color");
+
+        public Vector3 SaveScale() => _scale ??= _vfx.GetVector3("Scale");
+
+        public void Restore()
+        {
+            if (!_vfx) return;
+
+            if (_lifeTime.HasValue) _vfx.SetFloat("Lifetime", _lifeTime.Value);
+            if (_color.HasValue) _vfx.SetVector4("Color", _color.Value);
+            if (_scale.HasValue) _vfx.SetVector3("Scale", _scale.Value);
         }
     }
 
